Dialog fragments get the same binding callback on every start, so returning from the background is indistinguishable from a view's first start. Subclasses need a place for work done once per view, such as initial focus, with the UI helper available. Existing dialogs must behave as before.

OnStart builds a new UIHelper each time and then calls OnBind, and the comment there says this is deliberate: bindings are rebuilt after each stop and start. That is right for bindings but wrong for work that belongs to the first showing, such as moving focus or kicking off an initial load. A subclass that puts such work in OnBind repeats it whenever the user comes back to the dialog. Moving it to view creation is probably no answer either, because the helper is assigned only in OnStart.

I want a second virtual hook, OnFirstBind, called from OnStart only on the first start of each view. A private flag, _hasBoundView, records that it has run. A boolean argument on OnBind would carry the same information, but it would break every existing override. An empty virtual method leaves them alone; SolteLioDialogFragment, which derives from this class, needs no change. I call it after OnBind so that first-time work sees the bindings already in place.

The flag has to follow the view, not the fragment instance, since one instance can have its view destroyed and created again. So OnDestroyView clears it, before base.OnDestroyView so that an exception there does not leave it set. In OnStart I set it before invoking the hook, which keeps the hook to one attempt per view. After a configuration change Android normally creates a new fragment instance, so the hook runs again there; that fits "once per view", and the doc comment should state the rule in those terms.

Take create, start, stop, start on one view. Today OnBind runs twice and nothing marks the first call. With the hook, OnBind still runs twice and OnFirstBind runs once, right after the first OnBind. If the view is then destroyed, recreated and started, OnBind runs a third time and OnFirstBind a second. A test should pin down both sequences, the order of the two calls, and that UIHelper is non-null inside the hook.

@@ -16,6 +16,7 @@
     {
         private IUIContainerScope _containerScope;
         private bool _isAlive;
+        private bool _hasBoundView;
 
         protected DialogFragmentEx(IntPtr d, JniHandleOwnership e) : base(d, e)
         {
@@ -54,8 +55,17 @@
             using (_containerScope)
             {
                 _isAlive = false;
+                _hasBoundView = false;
                 base.OnDestroyView();
             }
+        }
+
+        /// <summary>
+        /// Called once per view, right after the first OnBind. Later stop and start cycles of the
+        /// same view only call OnBind. A recreated view gets this call again.
+        /// </summary>
+        protected virtual void OnFirstBind()
+        {
         }
 
         protected virtual void OnBind()
@@ -70,6 +80,13 @@
             // and start cycle.
             UIHelper = new UIHelper(this);
             OnBind();
+
+            // Runs after OnBind so that first-time work finds the bindings in place.
+            if (!_hasBoundView)
+            {
+                _hasBoundView = true;
+                OnFirstBind();
+            }
         }
 
         protected virtual void OnUnbind()
